The rebate section says the same things twice. The id, name and status of a rebate are converted from a row in two separate places, once for the list and once for the full lookup by id. The two checks for whether a rebate is still linked to something also carry identical bodies apart from the procedure they call. A change to a column or to the meaning of "linked" has to be made twice and can easily drift. Each rule should be stated once, with every result staying exactly as it is today.

The rebate reads in this class come in two pairs, and each pair repeats itself. The list read builds a rebate from QRIDREB, QRNOMEREB and QRSTATUS with an object initializer. The lookup by id builds the same three properties from the same three columns with the same conversions, but as separate assignments reached through ds.Tables[0].Rows[x]. ExisteRebateVinculadoATabFin and ExisteRebateVinculadoARegraDistribuicaoCessao then share a body in which only the procedure constant differs.

The cost is in maintenance, not in wrong results. If the stored status ever needs different handling, someone has to find both conversions, and they do not look alike, so a text search for one form misses the other. The link checks have already drifted a little in their comments: the first explains that a null dataset or one with no tables counts as not linked, while the second applies the same rule without explaining it.

For the header I want one private method, PreencheObjetoRebate, that takes a DataRow and returns a rebate with its id, name and status filled in. The name follows the PreencheObjeto prefix this class already uses for turning a row into an object. The list read then adds its result directly, and the lookup by id calls it for the first row.

The one difference between the two header readings is RegraDetalhes. The lookup by id assigns an empty list to it, and the list read never touches it. I keep that assignment in the lookup and out of the shared method. Putting it in the shared method would look tidier, but listed rebates would then carry an empty detail list where today they carry whatever the class sets by default. An empty list also claims that a rebate has no details, when the list read simply has not loaded them. A short comment in the shared method records this.

To hand a row to the shared method, the lookup needs a DataRow in hand, so the indexed loop becomes a foreach over the same rows. The index serves two purposes today: picking the row and recognising the first one through x == 0. The second purpose moves to retorno == null. That is equivalent here because the method returns null when there are no rows, so retorno is null until the first row fills it, and nothing in the loop sets it back. The rows are visited in the same order, so the details keep their order as well.

The detail conversion stays where it is. It has only one user in these lines, so giving it its own method would add a name without removing any repetition. It does get simpler, because each of its seven properties now reads from dr instead of walking back through the dataset. The null test on QDNRSEQ stays ahead of it, and still applies to the first row as well as to later ones.

Take a rebate with id 7 and the name "Padrao" whose lookup returns two rows, with QDNRSEQ 1 and 2. Under the present lines, x is 0 on the first row, so the header is built, the empty list is assigned and detail 1 is added; on the second row x is 1, so only detail 2 is added. Under the new lines, retorno is null on the first row, the header comes from PreencheObjetoRebate, the list is assigned and detail 1 is added; on the second row retorno is set, so only detail 2 follows. Both give id 7 with two details in the order 1, 2.

If the same rebate has no details, the lookup gives one row with a null QDNRSEQ. The header branch runs, the null test skips the detail, and the result is a rebate with an empty list, before and after. With zero rows neither loop enters its body, and the method returns null. These two cases are easy to blur in a cleanup like this, because a caller has to tell "exists without details" apart from "does not exist".

For the link checks, a private ExisteVinculoRebate takes the procedure name and the rebate id, runs the query and answers whether any row came back. Both public methods become a single call that passes their own constant. Their names and signatures stay, which matters because the business layer returns both answers straight through. The condition keeps its order: null dataset first, then the table count, then the row count, so the short-circuit still protects the later accesses. For id 7, one returned row gives true and an empty table gives false, exactly as today.

I considered merging the two public checks into one method that takes a parameter for the kind of link. That would push the choice of procedure onto callers and force them to change for no gain. I also considered sharing a wider helper that returns the first table of any query, but the reads in this section do not agree on how to treat a null dataset. The list and the lookup index Tables[0] directly, while the link checks tolerate a missing table. One helper for all of them would have to change one of those behaviours.

The comments have to move with the code. The explanation of the null or empty dataset belongs in the shared check, where it now covers both callers. The remark that a null QDNRSEQ marks a rebate with no details stays beside the test it describes and remains true. The remaining risk is a mistyped column name, which would surface only at run time, so I copy the column strings as they are.

A test, if the data access can be substituted, should pin down the lookup with zero rows, with one row whose QDNRSEQ is null, and with two detail rows, checking the null result, the empty list and the detail order. It should also check that the list read leaves RegraDetalhes as a new rebate has it. For the link checks, null, no tables, an empty table and one row should give false, false, false and true for both methods, and each method should send its own procedure name, since swapping the two constants is the likeliest slip.

@@ -477,14 +477,7 @@
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                retorno.Add(
-                    new QiTechRebate()
-                    {
-                        IDRebate = Convert.ToInt32(dr["QRIDREB"]),
-                        NomeRebate = Convert.ToString(dr["QRNOMEREB"]),
-                        Status = Convert.ToString(dr["QRSTATUS"]).GetEnumValueFromDefaultValue<QiTechRebateStatus>()
-                    }
-                    );
+                retorno.Add(PreencheObjetoRebate(dr));
             }
 
             return retorno;
@@ -503,37 +496,49 @@
 
             // The procedure returns one row per detail, with the header columns repeated on each
             // row. The header is built from the first row only, and the rest only add details.
-            for (int x = 0; x < ds.Tables[0].Rows.Count; x++)
-            {
-                if (x == 0)
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                if (retorno == null)
                 {
-                    retorno = new QiTechRebate();
-                    retorno.IDRebate = Convert.ToInt32(ds.Tables[0].Rows[x]["QRIDREB"]);
-                    retorno.NomeRebate = Convert.ToString(ds.Tables[0].Rows[x]["QRNOMEREB"]);
-                    retorno.Status = Convert.ToString(ds.Tables[0].Rows[x]["QRSTATUS"]).GetEnumValueFromDefaultValue<QiTechRebateStatus>();
+                    retorno = PreencheObjetoRebate(dr);
                     retorno.RegraDetalhes = new List<QiTechRebateDetalhes>();
                 }
 
                 // A null QDNRSEQ marks a rebate with no details, which yields a rebate with an
                 // empty detail list. If there are no rows at all, the method returns null.
-                if (ds.Tables[0].Rows[x]["QDNRSEQ"] != DBNull.Value)
+                if (dr["QDNRSEQ"] != DBNull.Value)
                 {
                     retorno.RegraDetalhes.Add(
                         new QiTechRebateDetalhes()
                         {
-                            NumeroSequencial = Convert.ToInt32(ds.Tables[0].Rows[x]["QDNRSEQ"]),
-                            AmountType = Convert.ToString(ds.Tables[0].Rows[x]["QDAMOUNTTYPE"]).GetEnumValueFromDefaultValue<QiTechRebateAmountType>(),
-                            FeeType = Convert.ToString(ds.Tables[0].Rows[x]["QDFEETYPE"]).GetEnumValueFromDefaultValue<QiTechRebateFeeType>(),
-                            Amount = Convert.ToDouble(ds.Tables[0].Rows[x]["QDAMOUNT"]),
-                            Destinatario = Convert.ToString(ds.Tables[0].Rows[x]["QDACCOUNT"]).GetEnumValueFromDefaultValue<QiTechRebateDestination>(),
-                            ValorMinimoProposta = Convert.ToDouble(ds.Tables[0].Rows[x]["QDVLRPROPMIN"]),
-                            ValorMaximoProposta = Convert.ToDouble(ds.Tables[0].Rows[x]["QDVLRPROPMAX"])
+                            NumeroSequencial = Convert.ToInt32(dr["QDNRSEQ"]),
+                            AmountType = Convert.ToString(dr["QDAMOUNTTYPE"]).GetEnumValueFromDefaultValue<QiTechRebateAmountType>(),
+                            FeeType = Convert.ToString(dr["QDFEETYPE"]).GetEnumValueFromDefaultValue<QiTechRebateFeeType>(),
+                            Amount = Convert.ToDouble(dr["QDAMOUNT"]),
+                            Destinatario = Convert.ToString(dr["QDACCOUNT"]).GetEnumValueFromDefaultValue<QiTechRebateDestination>(),
+                            ValorMinimoProposta = Convert.ToDouble(dr["QDVLRPROPMIN"]),
+                            ValorMaximoProposta = Convert.ToDouble(dr["QDVLRPROPMAX"])
                         }
                         );
                 }
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Preenche o cabeçalho do rebate (id, nome e status)
+        /// </summary>
+        private QiTechRebate PreencheObjetoRebate(DataRow dr)
+        {
+            // RegraDetalhes is not set here: only the lookup by id loads the details, and it
+            // assigns the list itself.
+            return new QiTechRebate()
+            {
+                IDRebate = Convert.ToInt32(dr["QRIDREB"]),
+                NomeRebate = Convert.ToString(dr["QRNOMEREB"]),
+                Status = Convert.ToString(dr["QRSTATUS"]).GetEnumValueFromDefaultValue<QiTechRebateStatus>()
+            };
         }
 
         /// <summary>
@@ -617,31 +622,33 @@
         /// <returns>verdadeiro caso exista alguma tabela financeira que utilize este rebate.</returns>
         public bool ExisteRebateVinculadoATabFin(int pIdRebate)
         {
+            return ExisteVinculoRebate(PROC_REBATES_EXISTETABFINVINCULADA, pIdRebate);
+        }
+
+        /// <summary>
+        /// Consultar se existe alguma regra de distribuicao que utilize a regra de rebate informada.
+        /// </summary>
+        /// <param name="pIdRebate">Id do rebate</param>
+        /// <returns>verdadeiro caso exista alguma regra de distribuicao que utilize este rebate.</returns>
+        public bool ExisteRebateVinculadoARegraDistribuicaoCessao(int pIdRebate)
+        {
+            return ExisteVinculoRebate(PROC_REBATES_EXISTEREGRADISTRIBCESSAOVINCULADA, pIdRebate);
+        }
+
+        /// <summary>
+        /// Verifica se a procedure de vínculo retorna algum registro para o rebate informado.
+        /// </summary>
+        /// <param name="pProcedure">Procedure de vínculo, que recebe apenas o id do rebate</param>
+        /// <param name="pIdRebate">Id do rebate</param>
+        /// <returns>verdadeiro caso a procedure retorne alguma linha.</returns>
+        private bool ExisteVinculoRebate(string pProcedure, int pIdRebate)
+        {
             object[] pValores = { pIdRebate };
             // The answer comes only from whether any row came back. A null dataset or one with no
             // tables counts as "not linked".
-            DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_REBATES_EXISTETABFINVINCULADA, ref pValores);
-
-            // Verifica se retornou alguma coisa
-            bool retorno = ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
-
-            return retorno;
-        }
-
-        /// <summary>
-        /// Consultar se existe alguma regra de distribuicao que utilize a regra de rebate informada.
-        /// </summary>
-        /// <param name="pIdRebate">Id do rebate</param>
-        /// <returns>verdadeiro caso exista alguma regra de distribuicao que utilize este rebate.</returns>
-        public bool ExisteRebateVinculadoARegraDistribuicaoCessao(int pIdRebate)
-        {
-            object[] pValores = { pIdRebate };
-            DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_REBATES_EXISTEREGRADISTRIBCESSAOVINCULADA, ref pValores);
-
-            // Verifica se retornou alguma coisa
-            bool retorno = ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
-
-            return retorno;
+            DataSet ds = AcessoTabelasJD.ObterRegistros(pProcedure, ref pValores);
+
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
         }
 
         #endregion
